The six document capability settings on TabbedMdiHost (attach, drag, and dock left, top, right and bottom) are registered as attached, inheriting properties. They only have instance properties on the host, though, so there is no typed or markup-friendly way to set them on an element that contains it. That matters because the library creates some hosts itself. Each of the six should have the conventional public static Get and Set accessors, named after the property, that work on any element and reject a null element with ArgumentNullException. The reference documentation should call them attached. Defaults and existing instance properties must stay as they are.

The six fields from CanDocumentsAttachProperty to CanDocumentsDragProperty are all created with DependencyProperty.RegisterAttached, with a default of true and the Inherits option. That registration is a deliberate choice: a value placed on any element is meant to flow down the tree to the host. Yet the only typed surface I find beside each of them is the instance property, a plain GetValue and SetValue pair on the TabbedMdiHost itself. The registration says "attach me anywhere" and the public API says "set me on the host only".

The gap matters more here than in most controls because application code often does not create the host. Workspace calls SetMdiHost with a new TabbedMdiHost, and DockSiteLayoutSerializer constructs one when it deserializes a layout. A local value an application puts on one host instance belongs to that instance, and a freshly constructed host starts again from the default unless something copies the value over. An outer element, such as the dock site, is probably the longer-lived place to hold "documents may not be dragged", and inheritance is exactly the mechanism that makes it work.

Technically the outer element can be used already, through the raw route: SetValue with the public DependencyProperty field. That works in code, but it is untyped and poorly discoverable. In markup it is worse. The WPF convention for an attached property is a static Set method, and normally a static Get method, on the owner type, and XAML tooling looks for those. An instance property of the same name does not declare that the property can be attached to a different type.

The class already has a precedent for the right shape. DocumentTabDecorator and TabbedMdiTabPanel both call TabbedMdiHost.GetTabPlacement(this), passing themselves and not a host. So a static accessor that takes the element is already how other code reads a tabbed MDI setting. The capability settings should offer the same thing, in both directions, instead of inventing a second style.

My plan is therefore one static getter and one static setter per property, each taking a DependencyObject called obj. The getter returns the value cast to bool and the setter takes a bool. I place each pair directly after the instance property it belongs to, so the three ways of reaching one setting sit together. The names follow the convention strictly: GetCanDocumentsDockLeft and SetCanDocumentsDockLeft for CanDocumentsDockLeft, and so on. Any deviation would defeat the markup lookup that is half of the reason for doing this.

I considered exposing the same settings as ordinary properties on the dock site and forwarding them to the host. That would need a second public surface kept in step with this one, plus code that pushes values into a host whenever a new one appears. Inheritance does that for free. Changing the registrations to plain, non-attached ones would make the API look consistent too, but it would break anyone who relies on setting the fields on an ancestor today, so it goes the wrong way.

I also considered one pair of methods that takes a direction for the four docking settings. It would be shorter, but markup cannot use it, and it would need a rule for a direction that has no matching property. Six explicit pairs are repetitive, but each is trivial to read and each matches exactly one registered name.

A concrete case: an application wants to forbid docking documents to the left of the host. With the present lines, dockSite.SetValue(TabbedMdiHost.CanDocumentsDockLeftProperty, false) is the way to do it from an ancestor, and a call to TabbedMdiHost.SetCanDocumentsDockLeft(dockSite, false) does not compile because there is no such member. With the new lines that call stores false on the dock site. A host below it with no local value then reads false from its CanDocumentsDockLeft property through inheritance, while CanDocumentsDockRight still reads true, its registered default.

A second case shows the value of the typing. Today dockSite.SetValue(TabbedMdiHost.CanDocumentsDragProperty, "false") compiles, because the value parameter is object, and then fails at run time with an ArgumentException, since a string is not a bool. Passing that string to SetCanDocumentsDrag is a compile error instead. Reading has the same benefit: GetCanDocumentsDrag on an element where nothing is set returns true as a bool, and the caller writes no cast.

Precedence needs no work on my side, but it should be understood. A value set directly on the host still wins over one inherited from an ancestor, because local values rank above inherited ones in the property system. So an application that assigns the instance property keeps its result even if someone also sets the attached value further out. Calling the static setter with a host as obj writes the same property on the same object as the instance setter does, so the two cannot disagree.

The null case needs a decision. Without a check, a null obj would end in a NullReferenceException from inside the accessor. I throw ArgumentNullException with the parameter name "obj" before touching the property, in getter and setter alike, and state it in the documentation. Nothing that works today passes through these methods, so the check cannot break an existing caller.

The field documentation needs attention as well. Each of the six summaries calls its property simply a dependency property, which is true but hides the one fact a reader needs in order to use it on another element. I word them as attached dependency properties, matching the RegisterAttached call right below. The accessor remarks say that the attached property inherits its value. The remarks on the instance properties already mention inheritance and remain correct.

Compatibility looks safe. The registrations, their names, the default of true and the Inherits option all stay, as do the instance getters and setters, so code that reads a capability from the host gets what it gets now. The code in DockSite that casts a node to TabbedMdiHost when working out drop targets probably reads these capabilities from the host instance. If so, it honours an inherited value without any change, but that should be confirmed by trying it with the value set on the dock site.

Tests should pin down a few things for each of the six names, since the real risk in six near-identical pairs is a copied method that points at the wrong property. Setting one to false on a plain element should make its own getter return false and leave the other five at true. A host placed as logical content under an element with false set should read false from its instance property, and should read true again once true is set on the host locally. Both accessors should throw ArgumentNullException for null. A small piece of markup that sets one of the properties on a containing element would cover the convention itself.

@@ -20,42 +20,42 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Identifies the <see cref="CanDocumentsAttach"/> dependency property.
+        /// Identifies the <see cref="CanDocumentsAttach"/> attached dependency property.
         /// </summary>
         public static readonly DependencyProperty CanDocumentsAttachProperty
             = DependencyProperty.RegisterAttached("CanDocumentsAttach", typeof(bool), typeof(TabbedMdiHost),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// Identifies the <see cref="CanDocumentsDockBottom"/> dependency property.
+        /// Identifies the <see cref="CanDocumentsDockBottom"/> attached dependency property.
         /// </summary>
         public static readonly DependencyProperty CanDocumentsDockBottomProperty
             = DependencyProperty.RegisterAttached("CanDocumentsDockBottom", typeof(bool), typeof(TabbedMdiHost),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// Identifies the <see cref="CanDocumentsDockLeft"/> dependency property.
+        /// Identifies the <see cref="CanDocumentsDockLeft"/> attached dependency property.
         /// </summary>
         public static readonly DependencyProperty CanDocumentsDockLeftProperty
             = DependencyProperty.RegisterAttached("CanDocumentsDockLeft", typeof(bool), typeof(TabbedMdiHost),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// Identifies the <see cref="CanDocumentsDockRight"/> dependency property.
+        /// Identifies the <see cref="CanDocumentsDockRight"/> attached dependency property.
         /// </summary>
         public static readonly DependencyProperty CanDocumentsDockRightProperty
             = DependencyProperty.RegisterAttached("CanDocumentsDockRight", typeof(bool), typeof(TabbedMdiHost),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// Identifies the <see cref="CanDocumentsDockTop"/> dependency property.
+        /// Identifies the <see cref="CanDocumentsDockTop"/> attached dependency property.
         /// </summary>
         public static readonly DependencyProperty CanDocumentsDockTopProperty
             = DependencyProperty.RegisterAttached("CanDocumentsDockTop", typeof(bool), typeof(TabbedMdiHost),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// Identifies the <see cref="CanDocumentsDrag"/> dependency property.
+        /// Identifies the <see cref="CanDocumentsDrag"/> attached dependency property.
         /// </summary>
         public static readonly DependencyProperty CanDocumentsDragProperty
             = DependencyProperty.RegisterAttached("CanDocumentsDrag", typeof(bool), typeof(TabbedMdiHost),
@@ -128,6 +128,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if a user can attach documents.
+        /// </summary>
+        /// <param name="obj">The element from which the property value is read.</param>
+        /// <returns><see langword="True"/> if a user can attach documents; otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
+        /// <remarks>
+        /// This attached dependency property inherits its value.
+        /// </remarks>
+        public static bool GetCanDocumentsAttach(DependencyObject obj) {
+            if (obj == null) throw new ArgumentNullException("obj");
+            return (bool)obj.GetValue(CanDocumentsAttachProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating if a user can attach documents.
+        /// </summary>
+        /// <param name="obj">The element to which the property value is written.</param>
+        /// <param name="value">The new property value.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
+        /// <remarks>
+        /// This attached dependency property inherits its value.
+        /// </remarks>
+        public static void SetCanDocumentsAttach(DependencyObject obj, bool value) {
+            if (obj == null) throw new ArgumentNullException("obj");
+            obj.SetValue(CanDocumentsAttachProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating if documents can be dropped on the bottom of the host.
         /// </summary>
         /// <value>
@@ -142,6 +170,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if documents can be dropped on the bottom of the host.
+        /// </summary>
+        /// <param name="obj">The element from which the property value is read.</param>
+        /// <returns><see langword="True"/> if documents can be dropped on the bottom of the host; otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
+        /// <remarks>
+        /// This attached dependency property inherits its value.
+        /// </remarks>
+        public static bool GetCanDocumentsDockBottom(DependencyObject obj) {
+            if (obj == null) throw new ArgumentNullException("obj");
+            return (bool)obj.GetValue(CanDocumentsDockBottomProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating if documents can be dropped on the bottom of the host.
+        /// </summary>
+        /// <param name="obj">The element to which the property value is written.</param>
+        /// <param name="value">The new property value.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
+        /// <remarks>
+        /// This attached dependency property inherits its value.
+        /// </remarks>
+        public static void SetCanDocumentsDockBottom(DependencyObject obj, bool value) {
+            if (obj == null) throw new ArgumentNullException("obj");
+            obj.SetValue(CanDocumentsDockBottomProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating if documents can be dropped on the left of the host.
         /// </summary>
         /// <value>
@@ -156,6 +212,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if documents can be dropped on the left of the host.
+        /// </summary>
+        /// <param name="obj">The element from which the property value is read.</param>
+        /// <returns><see langword="True"/> if documents can be dropped on the left of the host; otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
+        /// <remarks>
+        /// This attached dependency property inherits its value.
+        /// </remarks>
+        public static bool GetCanDocumentsDockLeft(DependencyObject obj) {
+            if (obj == null) throw new ArgumentNullException("obj");
+            return (bool)obj.GetValue(CanDocumentsDockLeftProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating if documents can be dropped on the left of the host.
+        /// </summary>
+        /// <param name="obj">The element to which the property value is written.</param>
+        /// <param name="value">The new property value.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
+        /// <remarks>
+        /// This attached dependency property inherits its value.
+        /// </remarks>
+        public static void SetCanDocumentsDockLeft(DependencyObject obj, bool value) {
+            if (obj == null) throw new ArgumentNullException("obj");
+            obj.SetValue(CanDocumentsDockLeftProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating if documents can be dropped on the right of the host.
         /// </summary>
         /// <value>
@@ -170,6 +254,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if documents can be dropped on the right of the host.
+        /// </summary>
+        /// <param name="obj">The element from which the property value is read.</param>
+        /// <returns><see langword="True"/> if documents can be dropped on the right of the host; otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
+        /// <remarks>
+        /// This attached dependency property inherits its value.
+        /// </remarks>
+        public static bool GetCanDocumentsDockRight(DependencyObject obj) {
+            if (obj == null) throw new ArgumentNullException("obj");
+            return (bool)obj.GetValue(CanDocumentsDockRightProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating if documents can be dropped on the right of the host.
+        /// </summary>
+        /// <param name="obj">The element to which the property value is written.</param>
+        /// <param name="value">The new property value.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
+        /// <remarks>
+        /// This attached dependency property inherits its value.
+        /// </remarks>
+        public static void SetCanDocumentsDockRight(DependencyObject obj, bool value) {
+            if (obj == null) throw new ArgumentNullException("obj");
+            obj.SetValue(CanDocumentsDockRightProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating if documents can be dropped on the top of the host.
         /// </summary>
         /// <value>
@@ -184,6 +296,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if documents can be dropped on the top of the host.
+        /// </summary>
+        /// <param name="obj">The element from which the property value is read.</param>
+        /// <returns><see langword="True"/> if documents can be dropped on the top of the host; otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
+        /// <remarks>
+        /// This attached dependency property inherits its value.
+        /// </remarks>
+        public static bool GetCanDocumentsDockTop(DependencyObject obj) {
+            if (obj == null) throw new ArgumentNullException("obj");
+            return (bool)obj.GetValue(CanDocumentsDockTopProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating if documents can be dropped on the top of the host.
+        /// </summary>
+        /// <param name="obj">The element to which the property value is written.</param>
+        /// <param name="value">The new property value.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
+        /// <remarks>
+        /// This attached dependency property inherits its value.
+        /// </remarks>
+        public static void SetCanDocumentsDockTop(DependencyObject obj, bool value) {
+            if (obj == null) throw new ArgumentNullException("obj");
+            obj.SetValue(CanDocumentsDockTopProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating if documents can be dragged.
         /// </summary>
         /// <value>
@@ -195,6 +335,34 @@
         public bool CanDocumentsDrag {
             get { return (bool)GetValue(CanDocumentsDragProperty); }
             set { SetValue(CanDocumentsDragProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if documents can be dragged.
+        /// </summary>
+        /// <param name="obj">The element from which the property value is read.</param>
+        /// <returns><see langword="True"/> if documents can be dragged; otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
+        /// <remarks>
+        /// This attached dependency property inherits its value.
+        /// </remarks>
+        public static bool GetCanDocumentsDrag(DependencyObject obj) {
+            if (obj == null) throw new ArgumentNullException("obj");
+            return (bool)obj.GetValue(CanDocumentsDragProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating if documents can be dragged.
+        /// </summary>
+        /// <param name="obj">The element to which the property value is written.</param>
+        /// <param name="value">The new property value.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).</exception>
+        /// <remarks>
+        /// This attached dependency property inherits its value.
+        /// </remarks>
+        public static void SetCanDocumentsDrag(DependencyObject obj, bool value) {
+            if (obj == null) throw new ArgumentNullException("obj");
+            obj.SetValue(CanDocumentsDragProperty, value);
         }
 
         /// <summary>
